The PC channel manager repeats the same routing steps many times over. Login, Logout and the five role and zone reports each spell out their own agent check, agent call and user info log line. The startup channel choice re-tests the same value for every channel. A new report or channel means copying a block and changing names in several spots, where a missed one gives a misleading log or a wrong agent. State each shared rule once, so every entry holds only what is specific to it. Callers must notice nothing: same methods, agent calls, log texts and behaviour without an agent.

Seven public methods here do the same job: Login, Logout, ReportEnterZone, ReportCreateRole, ReportLoginRole, ReportLogoutRole and ReportLevelUp. Each one tests channelAgentBasePC against null, calls one member on it with userInfo, and then logs a line made of the method's own name and the text from ChannelHelper.GetUserInfoJsonStr. Only two things vary between them, the agent member and the name in the log. Everything else is copied, and the copies are what I want to get rid of.

The cost is in the copying itself. Each body states its identity twice, once as the agent member and once inside a string literal, and the compiler checks only the first. Someone who copies ReportLoginRole to make a new report and forgets the string gets a method that works but logs under the wrong name. In a class whose log lines show which channel call has been made, that is a nuisance to track down.

InitChannelAgentPC has a similar shape. It parses a ChannelTypePC and then walks an else-if chain that compares the same variable with eight members, one after another, and assigns a matching agent. The question is simply which member this is, yet every branch repeats the whole comparison. A switch asks it once and leaves each case with just the member and the agent class.

For the seven methods I introduce one private helper, ForwardUserInfo, that takes the name for the log, the user info and the agent call to run. It owns the null check, the order of call and log, and the log format. Each public method then becomes a single statement that says which agent member it reaches. The remark on Login about the agent call running first describes a rule shared by all seven, so it moves to the helper, where that order is now decided.

The agent call goes in as an Action that receives both the agent and the user info. The tempting shorter form is to pass channelAgentBasePC.login directly as a method group, but that evaluates the field before the helper runs its check. With no agent, binding an instance method to a null target fails at the call site, so a case that is silent today would start to throw. Letting the helper supply the agent after it has tested the field avoids that trap.

Giving the user info to the delegate as a parameter, instead of letting each lambda pick it up from the enclosing method, also has a small benefit. The lambdas capture nothing, so the compiler can keep one delegate for each and no closure has to be built per call. These calls are probably rare enough that it hardly matters, but the form costs nothing extra to read.

Take Login with an active agent, and suppose GetUserInfoJsonStr returns {"a":1}. At present the agent's login runs and the log then reads ChannelAgentPCMgr.Login, userInfo:{"a":1}. With the helper, the lambda runs login on the same agent, and the format ChannelAgentPCMgr.{0}, userInfo:{1} receives Login and that same text, giving an identical line. The braces in the JSON are harmless in both forms, because the text is an argument to string.Format and never part of the format string.

With channelAgentBasePC null, ReportLevelUp currently skips its whole body, so there is no agent call, no JSON conversion and no log. In the helper both the conversion and the log stay inside the check, so that still holds. This is why I pass the raw user info along with the name. Handing over a finished message would force every method to build the text even when there is no agent to call.

Failure order needs to survive too. If an agent member throws today, the exception leaves the public method and the log line is never written. In the helper the delegate runs before Debugger.Log with no try around it, so the same exception comes out and the log is skipped just the same. The only trace of the change is a further frame or two in the stack.

For the startup choice, take a parsed value of pa3. The chain tests pev, pa1, pb1 and pa2, then matches on its fifth comparison and assigns a new ChannelAgent_pa3. The switch goes to the pa3 case and assigns the same type. With dev, all eight comparisons are false and the field keeps what it had; the switch has no case for dev and no default, so the field is equally untouched. The closing log prints the parsed member in either form.

That untouched field is the reason I do not turn the choice into a function that returns an agent and assign its result. Such a function would have to return null for dev, and a second call to InitChannelAgentPC could then wipe out an agent that the first one had set. The existing comment states outright that the field is left unchanged on an unmatched member, so I keep that as the contract and only adjust its wording from branch to case.

I also considered building the class name from the channel id and creating the agent by reflection, since the names follow a pattern. It would be shorter, but it gives up compile-time checking of the agent classes, and code stripping in a Unity build may drop types that nothing references directly. An explicit case per channel is plain and safe. One condition comes with a switch: two enum members with the same numeric value would be rejected as duplicate cases. The members probably all have distinct values, but that should be checked against the declaration of ChannelTypePC.

Nothing outside has to follow. The Lua wrapper calls methods such as Login with a single argument and ignores any result, and the public names, parameters and void returns all stay as they are. The helper is private, so the wrapper probably needs no regeneration, as binding generators of this sort normally export public members only. Lambdas and the two-argument Action need only System, which the manager's existing use of Action already relies on.

A test should pin down the pairing above all, because that is what a slip here would break. With a recording agent in place, each of the seven methods should reach exactly its own member once, with the user info it was given, and then log under its own name. ReportLoginRole and ReportLogoutRole deserve particular care because they differ by so little. With no agent, all seven should return quietly and log nothing. For startup, each of the eight handled members should produce its own agent class, and dev should leave an agent that is already set in place.

@@ -34,39 +34,34 @@
         // file yields "pev" through GetChannelID.
         ChannelTypePC channelTypePC = (ChannelTypePC)Enum.Parse(typeof(ChannelTypePC), GetChannelID());
 
-        // Any member without a branch here (dev) leaves channelAgentBasePC unchanged, so on a first
+        // Any member without a case here (dev) leaves channelAgentBasePC unchanged, so on a first
         // call it stays null and every forwarding method skips its work.
-        if (channelTypePC == ChannelTypePC.pev)
-        {
-            channelAgentBasePC = new ChannelAgent_pev();
-        }
-        else if (channelTypePC == ChannelTypePC.pa1)
-        {
-            channelAgentBasePC = new ChannelAgent_pa1();
-        }
-        else if (channelTypePC == ChannelTypePC.pb1)
-        {
-            channelAgentBasePC = new ChannelAgent_pb1();
-        }
-        else if (channelTypePC == ChannelTypePC.pa2)
-        {
-            channelAgentBasePC = new ChannelAgent_pa2();
-        }
-        else if (channelTypePC == ChannelTypePC.pa3)
-        {
-            channelAgentBasePC = new ChannelAgent_pa3();
-        }
-        else if (channelTypePC == ChannelTypePC.pa4)
-        {
-            channelAgentBasePC = new ChannelAgent_pa4();
-        }
-        else if (channelTypePC == ChannelTypePC.pa5)
-        {
-            channelAgentBasePC = new ChannelAgent_pa5();
-        }
-        else if (channelTypePC == ChannelTypePC.pq1)
-        {
-            channelAgentBasePC = new ChannelAgent_pq1();
+        switch (channelTypePC)
+        {
+            case ChannelTypePC.pev:
+                channelAgentBasePC = new ChannelAgent_pev();
+                break;
+            case ChannelTypePC.pa1:
+                channelAgentBasePC = new ChannelAgent_pa1();
+                break;
+            case ChannelTypePC.pb1:
+                channelAgentBasePC = new ChannelAgent_pb1();
+                break;
+            case ChannelTypePC.pa2:
+                channelAgentBasePC = new ChannelAgent_pa2();
+                break;
+            case ChannelTypePC.pa3:
+                channelAgentBasePC = new ChannelAgent_pa3();
+                break;
+            case ChannelTypePC.pa4:
+                channelAgentBasePC = new ChannelAgent_pa4();
+                break;
+            case ChannelTypePC.pa5:
+                channelAgentBasePC = new ChannelAgent_pa5();
+                break;
+            case ChannelTypePC.pq1:
+                channelAgentBasePC = new ChannelAgent_pq1();
+                break;
         }
 
         Debugger.Log(string.Format("ChannelAgentPCMgr.InitChannelAgentPC, channelTypePC:{0}", channelTypePC.ToString()));
@@ -83,16 +78,25 @@
     }
 
     /// <summary>
+    /// Hands userInfo to one call on the active agent, or does nothing while there is no agent.
     /// The agent call runs first; the user info is then logged as text built by
     /// ChannelHelper.GetUserInfoJsonStr.
     /// </summary>
+    /// <param name="methodName">Name of the public method, written to the log line.</param>
+    /// <param name="userInfo">User info passed to the agent and then logged.</param>
+    /// <param name="agentCall">The agent call to run; it receives the agent after the null check.</param>
+    private static void ForwardUserInfo(string methodName, ChannelUserInfo userInfo, Action<ChannelAgentBasePC, ChannelUserInfo> agentCall)
+    {
+        if (channelAgentBasePC != null)
+        {
+            agentCall(channelAgentBasePC, userInfo);
+            Debugger.Log(string.Format("ChannelAgentPCMgr.{0}, userInfo:{1}", methodName, ChannelHelper.GetUserInfoJsonStr(userInfo)));
+        }
+    }
+
     public static void Login(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.login(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.Login, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("Login", userInfo, (agent, info) => agent.login(info));
     }
 
     /// <summary>
@@ -109,56 +113,32 @@
 
     public static void Logout(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.logout(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.Logout, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("Logout", userInfo, (agent, info) => agent.logout(info));
     }
 
     public static void ReportEnterZone(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.reportEnterZone(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.ReportEnterZone, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("ReportEnterZone", userInfo, (agent, info) => agent.reportEnterZone(info));
     }
 
     public static void ReportCreateRole(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.reportCreateRole(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.ReportCreateRole, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("ReportCreateRole", userInfo, (agent, info) => agent.reportCreateRole(info));
     }
 
     public static void ReportLoginRole(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.reportLoginRole(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.ReportLoginRole, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("ReportLoginRole", userInfo, (agent, info) => agent.reportLoginRole(info));
     }
 
     public static void ReportLogoutRole(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.reportLogoutRole(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.ReportLogoutRole, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("ReportLogoutRole", userInfo, (agent, info) => agent.reportLogoutRole(info));
     }
 
     public static void ReportLevelUp(ChannelUserInfo userInfo)
     {
-        if (channelAgentBasePC != null)
-        {
-            channelAgentBasePC.reportLevelUp(userInfo);
-            Debugger.Log(string.Format("ChannelAgentPCMgr.ReportLevelUp, userInfo:{0}", ChannelHelper.GetUserInfoJsonStr(userInfo)));
-        }
+        ForwardUserInfo("ReportLevelUp", userInfo, (agent, info) => agent.reportLevelUp(info));
     }
 
     /// <summary>
